When several standard block libraries are installed, the search for the latest one goes by plain text order of the folder names. V5.9 therefore beats V5.10, and V5 beats V10. Please make "latest" mean the highest version number, so that users who install a newer library actually get it. If only such double-digit versions are affected, the selection should otherwise stay as it is.

The installed library folders go into a SortedList keyed by folder name, created without a comparer, so the keys are ordered by the default string comparison. The search then walks that list from Count - 1 down to 0, which means the last-sorting matching name wins. That is only the same as the latest version while every number in the names has the same count of digits. With folders V5.9 and V5.10, the comparison reaches "9" against "1" and puts V5.9 last, so the older library is tried first.

The smallest sound place to fix this is the ordering itself. The loop already does the right thing once the list is in version order, so I give the SortedList a comparer and leave the walk alone. Parsing names into System.Version is the obvious alternative, but it needs a decision for every name that does not parse, such as one with a suffix. Comparing the names piece by piece, with digit runs taken as numbers and everything else as text, accepts any folder name.

Regex.Split with a captured digit group gives alternating text and digit pieces, with digits always at the odd indexes. V5.9 becomes "V", "5", ".", "9", "" and V5.10 becomes "V", "5", ".", "10", "". The first three pieces are equal, then 9 is padded to "09" and compared with "10", so V5.10 sorts last and is tried first. Likewise V5 against V10 compares "05" with "10", where today V5 sorts last. Padding avoids converting to an integer, so a long build number cannot overflow.

The comparer must never return zero for two different names, because SortedList.Add throws on a duplicate key and the method's comment promises that this does not happen. V5.1 and V5.01 are numerically equal, so an ordinal comparison of the full names settles such ties, placing V5.01 before V5.1. When one name runs out of pieces first, the shorter one sorts first; V5 stays before V5.1 already because "" is less than ".". Text pieces are compared with the invariant culture and without case, so v5.10 also ranks above V5.2. One assumption still has to be checked: if real folders pack versions without separators, V510 would now rank above V52, which is right only if those digits are meant as one number.

The effect reaches callers: the conversion hook and the test library provider both call LoadStandardLibrary without arguments, so on a machine with both V5.9 and V5.10 they probably now receive the V5.10 library. The provider that passes an install path probably does not depend on this ordering. A test should pin V5.10 over V5.9, V10 over V5, unchanged order for V5.1 and V5.2, and V5.1 beside V5.01 being listed without an exception. The comment above the loop also needs to speak of version numbers instead of plain sort order.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.LibraryManagement.Logic
 {
@@ -77,8 +78,8 @@
             SortedList<string, DirectoryInfo> librariesDirectoryList = GetDirectoriesOfInstalledLibraries();
             if (librariesDirectoryList != null && librariesDirectoryList.Count > 0)
             {
-                // Walking from the end tries folder names in descending sort order, so the
-                // last-sorting matching folder is returned.
+                // Walking from the end tries the highest version number first, so V5.10 is
+                // preferred to V5.9 when both match.
                 for (int i = librariesDirectoryList.Count - 1; i >= 0; i--)
                 {
                     string versionPrefix = "V";
@@ -204,12 +205,44 @@
         }
 
         /// <summary>
-        /// Keyed by folder name; names are unique within one parent, so Add does not meet a
-        /// duplicate key.
+        /// Orders library folder names with runs of digits taken as numbers, so V5.9 comes before
+        /// V5.10. Different names never compare as equal.
+        /// </summary>
+        private sealed class LibraryFolderNameComparer : IComparer<string>
+        {
+            private const string s_DigitRun = "([0-9]+)";
+
+            public int Compare(string x, string y)
+            {
+                // The captured group keeps the digits, so text is at even and digits at odd indexes.
+                string[] xParts = Regex.Split(x, s_DigitRun);
+                string[] yParts = Regex.Split(y, s_DigitRun);
+                int commonLength = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    // Padding to the same width makes the ordinal order of digits the numeric one.
+                    int width = Math.Max(xParts[i].Length, yParts[i].Length);
+                    int result = i % 2 == 0
+                        ? String.Compare(xParts[i], yParts[i], StringComparison.InvariantCultureIgnoreCase)
+                        : String.CompareOrdinal(xParts[i].PadLeft(width, '0'), yParts[i].PadLeft(width, '0'));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                int lengthResult = xParts.Length.CompareTo(yParts.Length);
+                // Names such as V5.1 and V5.01 are equal up to here but must stay separate keys.
+                return lengthResult != 0 ? lengthResult : String.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by folder name in version order; names are unique within one parent, so Add does
+        /// not meet a duplicate key.
         /// </summary>
         private static SortedList<string, DirectoryInfo> GetDirectoriesOfInstalledLibraries()
         {
-            SortedList<string, DirectoryInfo> installedLibraries = new SortedList<string, DirectoryInfo>();
+            SortedList<string, DirectoryInfo> installedLibraries = new SortedList<string, DirectoryInfo>(new LibraryFolderNameComparer());
             DirectoryInfo folderOfLibs = LibraryHelpers.GetSystemRootDirectoryOfLibraryFiles();
             if (folderOfLibs.Exists)
             {
